When the command model changes, the signal-type list is rebuilt and the selection always jumps back to the first entry. The user's choice is lost even when the new list still offers that source. If the source is still available, it should stay selected after the rebuild.

Today initSingalSrc clears cmbSingalType, fills it from either oldSignalSrc or newSignalSrc depending on m_cmdSender.CurModel, and then unconditionally sets SelectedIndex to 0. The method runs from init and again from onModelChanged. The doc comment on onModelChanged even admits the consequence: the previous choice is lost. The two lists overlap heavily. VGA, AV1, AV2, YPbPr, DVI and HDMI appear in both, so in most model switches the user's selection could survive. Instead it silently becomes VGA, and the next click on btnExecute would send a source the user never picked.

The natural fix belongs in initSingalSrc itself, since that is where the reset happens. Before clearing, I capture the currently selected string. After refilling, I look it up with Items.IndexOf and select it if present, falling back to index 0 otherwise. I prefer this to special-casing onModelChanged. Keeping it in one place means any future caller that rebuilds the list gets the same behaviour. The first call from init is also handled naturally, because SelectedItem is null then and the fallback applies. Comparing by string value is safe because the items are plain strings taken from the static arrays.

Some edge cases matter. The fallback to 0 keeps the existing guarantee that SelectedItem is never null when btnExecute_Click reads it, because both arrays are non-empty. A source that exists only in the new list, such as HDMI2 or USB1, cannot survive a switch to Old009. In that case the behaviour stays as it is today. The comment in initSingalSrc about index 0 and the doc comment on onModelChanged both have to be corrected, since they would otherwise describe the old reset. A test should pin down three things: a kept selection across a model switch, the fallback for a missing entry, and index 0 on the very first init.

Two examples show the difference. Suppose "HDMI" is selected at index 5 under a new model and the model changes to Old009. Today the selection becomes "VGA". With the change it stays "HDMI", now at index 6 of the old list. Suppose instead "USB1" is selected and the model changes to Old009. Both today and with the change the selection becomes "VGA", because USB1 is not in oldSignalSrc.

@@ -54,14 +54,18 @@
             // Only Old009 selects the short list; any other model, including New019, gets
             // newSignalSrc.
             string[] srcs = m_cmdSender.CurModel == CmdModel.Old009 ? oldSignalSrc : newSignalSrc;
+            // Remember the current choice so a rebuild can keep it when the new list offers it.
+            string previous = (string)cmbSingalType.SelectedItem;
             cmbSingalType.Items.Clear();
             foreach (string src in srcs)
             {
                 cmbSingalType.Items.Add(src);
             }
-            // Both lists are non-empty, so index 0 exists and SelectedItem is never null when
+            int index = previous == null ? -1 : cmbSingalType.Items.IndexOf(previous);
+            // Fall back to index 0 when there was no choice or it is not in the new list. Both
+            // lists are non-empty, so index 0 exists and SelectedItem is never null when
             // btnExecute_Click reads it.
-            cmbSingalType.SelectedIndex = 0;
+            cmbSingalType.SelectedIndex = index >= 0 ? index : 0;
         }
 
         public void init(ControlPanelHandler handler, PortCmdSender cmdSender)
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Reached through SystemConfigController.BroadcastChangedListener. Rebuilding the list
-        /// resets the selection to the first entry, so the previous choice is lost.
+        /// keeps the previous choice if the new list contains it; otherwise the selection
+        /// resets to the first entry.
         /// </summary>
         public void onModelChanged()
         {
